Commission patterns can be looked up by code and by ID, but not by their period type. Anyone who needs only the monthly patterns, say, must fetch every match and sort out the rest afterwards. Both the entity lookup and the view lookup should accept an optional period type that narrows the result together with the existing filters. Calls that give no period type must return what they return today.

Select takes ID, Code and WithoutID, and SelectView takes Code and lstIDPattern. Neither accepts a period type, although each porsantpattern row carries one in TypePeriod. A caller interested in one kind of period therefore has to load all rows that match the other filters and drop the unwanted ones itself. That is repeated work for each such caller, and it brings rows out of the database only to discard them.

The existing conditions already set the convention: each filter is ANDed with the others, and a null one is skipped. I follow it with a nullable EnTypePeriodPorsant that defaults to null. Using some enum member as the default would be wrong, because it would silently narrow every present call. The new parameter goes last in both signatures, so positional and named arguments keep their meaning once callers are recompiled. Separate methods per period type would duplicate the queries and could not be combined with the other filters as easily.

The comparison needs the stored number, not the enum. I convert once, before the query is built, through clsMath.val_byteEnum and a cast to byte, so the LINQ to SQL expression holds only a column and a local value. Calling that helper inside the lambda would probably fail when the query is translated, since it is not something SQL knows. Both lookups need the same conversion, so a small private method does it and passes null through as null. The saved values probably come from the same conversion; that has to hold for the filter to match, and it is worth confirming against the code that writes the column.

Suppose two rows have Code 5, one stored with TypePeriod 1 and the other with 2. Today Select with Code 5 returns both, and there is no way to ask for less except by ID. Under the new lines the same call still returns both, because the period condition is true for every row when the value is null. Adding a period type whose byte is 2 returns only the second row. SelectView behaves the same way: with lstIDPattern naming both rows and that period type, only the second one remains, while an empty or null list still applies no ID restriction.

A period type that no row uses gives an empty list, not an error, just as an unknown code does. A test should pin down three things for each method: omitting the period type leaves the result unchanged, giving one keeps only rows of that type, and giving one along with a code requires both to match. For Select I would add a case with WithoutID, so that an excluded row stays out even when its period type matches. These tests should run against a real database context, because an in-memory list would not show whether the condition translates to SQL.

@@ -115,22 +115,36 @@
 
         }
         /// <summary>
+        /// Gives the byte stored in the TypePeriod column, for use in a query filter; null stays
+        /// null and means no filter.
+        /// </summary>
+        private byte? GetStoredTypePeriod(Utilities.EnTypePeriodPorsant? TypePeriod)
+        {
+            if (TypePeriod == null)
+                return null;
+            return (byte)Utilities.clsMath.val_byteEnum(TypePeriod.Value);
+        }
+        /// <summary>
         /// Filters are ANDed and a null or empty one is skipped; for example Code=5 with
-        /// WithoutID=[3] returns every code-5 row except ID 3.
-        /// </summary>
-        public List<porsantpattern> Select(LinqDataBaseDataContext db = null, int? ID = null, int? Code = null, List<int> WithoutID = null)
+        /// WithoutID=[3] returns every code-5 row except ID 3, and a TypePeriod given as well
+        /// keeps only the rows of that period type.
+        /// </summary>
+        public List<porsantpattern> Select(LinqDataBaseDataContext db = null, int? ID = null, int? Code = null, List<int> WithoutID = null, Utilities.EnTypePeriodPorsant? TypePeriod = null)
         {
 
             if (WithoutID == null)
                 WithoutID = new List<int>();
             if (db == null)
                 db = new LinqDataBaseDataContext(clsDAL.con.ConnectionString);
+            // Converted before the query, since LINQ to SQL cannot translate the helper call.
+            byte? StoredTypePeriod = GetStoredTypePeriod(TypePeriod);
 
             var items = db.porsantpatterns
                             .Where(p =>
                                 (ID == null || p.ID == ID)
                                 && (Code == null || p.Code == Code)
                                 && (WithoutID.Count == 0 || !WithoutID.Contains(p.ID))
+                                && (StoredTypePeriod == null || p.TypePeriod == StoredTypePeriod)
                             );
 
             return items.ToList();
@@ -147,15 +161,22 @@
             return db.porsantpatterns.Count();
         }
 
-        public List<ViewPorsantPattern> SelectView(int? Code = null, List<int> lstIDPattern = null)
+        /// <summary>
+        /// Filters are ANDed and a null or empty one is skipped, so a call without arguments
+        /// returns every pattern.
+        /// </summary>
+        public List<ViewPorsantPattern> SelectView(int? Code = null, List<int> lstIDPattern = null, Utilities.EnTypePeriodPorsant? TypePeriod = null)
         {
             LinqDataBaseDataContext db = new LinqDataBaseDataContext(clsDAL.con.ConnectionString);
             List<ViewPorsantPattern> items;
             if (lstIDPattern == null)
                 lstIDPattern = new List<int>();
+            byte? StoredTypePeriod = GetStoredTypePeriod(TypePeriod);
             // An empty lstIDPattern applies no ID filter; a non-empty one keeps only the listed
             // IDs.
-            items = db.porsantpatterns.Where(p => (Code == null || p.Code == Code) && (lstIDPattern.Count == 0 || lstIDPattern.Contains(p.ID))).
+            items = db.porsantpatterns.Where(p => (Code == null || p.Code == Code)
+                                            && (lstIDPattern.Count == 0 || lstIDPattern.Contains(p.ID))
+                                            && (StoredTypePeriod == null || p.TypePeriod == StoredTypePeriod)).
                                         Select(p => new ViewPorsantPattern
                                         {
                                             Code = p.Code,
